Nullable declarations are not converted properly. A local or field declared as `int? count = 5;`, or as `List<int>? items;`, is most likely left in its C# form, because the '?' after the type name stops the declaration from being recognised. The explicit `Nullable<T>` form gives a `Nullable` type that has no C++ counterpart. Nullable value types should become `std::optional<T>`, with `null` written as `std::nullopt` and no numeric default added. A '?' on a reference type should simply be dropped, since pointers can already be null.

TryParseDeclaration works in stages. It takes the type name with IdentifierParser.GetFirstClassName and keeps the rest of the line in varsAndArrayString. It cuts out generic arguments starting at the first '<' and then looks for an array suffix starting at the first '['. If there is no '[', the remainder must start with a space, or the method returns false. Nothing in this sequence knows about a nullable mark.

Take "int? count = 5;". GetFirstClassName most likely stops at the '?', so the remainder is "? count = 5;". It has no '<' and no '['. It does not start with a space, so the parse returns false. ConvertLocalDeclaration and ConvertFieldDeclaration both do their conversion inside the success branch, so the line probably goes out as C#. "List<int>? xs" fails the same way: after the template cut the remainder is "? xs". "int?[] xs" takes a worse path. The '[' branch finds "[]", the remainder becomes " xs", and the '?' is lost without any sign, giving a plain int array. If GetFirstClassName were to keep the '?' as part of the name, "int?" would flow on as a type name, which is no better. I handle both possibilities.

The parser therefore has to recognise the mark and report it. I remove a trailing '?' from fullTypeName if one is there. After the template block I also remove a '?' at the start of varsAndArrayString, so "int? x" and "List<int>? xs" both leave " x" or " xs". The space check then passes as it does for ordinary declarations. I also unwrap the explicit form "Nullable<T>" and "System.Nullable<T>" into the same state. The inner text of templateTypes is read with GetFirstClassName. Whatever follows the inner name becomes the new templateTypes, with isGeneric and translatedTemplateTypes recomputed, so "Nullable<KeyValuePair<int, int>>" ends up as KeyValuePair with "<int, int>". This runs before typeName is derived from fullTypeName, so typeName names the underlying type.

TryParseDeclaration is public and already takes twelve out parameters. Other code could call it, so I keep that exact signature as a thin overload that discards the new flag. A second overload adds a trailing out bool isNullable. Both converters in this file switch to the new overload. Their callers keep calling ConvertFieldDeclaration(ref line, bool) and ConvertLocalDeclaration(ref line, this, lines, index), and those signatures stay as they are.

Next comes what the flag means for output. I could treat a nullable int like a reference: let GetRefOrPointer give a pointer, or let UseSharedPointer wrap it. That would put a heap object behind every nullable counter, which is heavy and unusual C++. std::optional is the natural equivalent. It holds the value inline, its default state is empty, and it accepts both a T and std::nullopt. So each converter computes isOptional = isNullable && arrayString is empty && GeneralConverter.IsValueType(type). Reference types such as "string?" or "List<int>?" are probably not value types, so for them the mark is only an annotation and is dropped. They convert exactly as if the '?' had never been there, which is right because the converted form is already a nullable pointer.

I leave arrays out. The element type is written by GetArrayTypeName or AppendArrayPointerType, and those would need to understand a wrapped element type. The second helper also counts stars from the bare type. For "int?[] xs" the output stays as it is now, and the parser no longer loses the mark silently.

In ConvertLocalDeclaration an optional needs refOrPointer to be empty. I set that before the dynamic and pointer checks, so GetRefOrPointer is never consulted. The type is written by a new branch placed before the shared-pointer branch. It builds "std::optional<" + the type with dots turned into "::" + the suffix from StandardClassNameConverter.GetTemplateSuffix + ">", so generic value types keep their arguments. In the naming loop an optional gets a plain " " + name before RequiresReference can run, because a reference to an optional initialised from a literal would be wrong. A "nullptr" initializer becomes "std::nullopt". That happens before the existing block that drops null for std:: types, so the empty state stays explicit. TypeExpressionConverter is skipped for "std::nullopt" because it is not a C# expression of the element type. Under the new lines "int? count = 5;" gives "std::optional<int> count = 5;". A null initializer gives "= std::nullopt". "int? count;" gives "std::optional<int> count;".

ConvertFieldDeclaration needs the same type branch and refOrPointer rule, plus a few guards. Without an initializer, instance fields that are value types get " = " + GetDefaultValue(type, …). For "private int? limit;" that would probably append "= 0", which is an optional holding zero instead of an empty one. Both default paths, the instance one and the static one, now skip optionals. The static path still upgrades "static" to "static inline", because without inline the member would need an out-of-class definition.

The integral shortcuts also have to exclude optionals. isStaticReadOnlyIntegral and the `(isConst || (isReadOnly && isStatic)) && IsIntegralType(type)` branch keep an initializer inside the class. That is fine for a plain integral but not for std::optional<int>, which is not an integral type in C++. With both excluded, "static readonly int? x = 5;" goes through the static inline branch. The line starts as "static readonly std::optional<int>". The naming branch turns readonly into const, and the static inline step then gives "static inline const std::optional<int> x = 5;". An instance optional with a value still takes the `!isStatic && !isConst` branch and keeps "= value" in place. The optional naming branch does the readonly-to-const replacement that the final else branch does, so readonly fields keep their const.

Several existing rules already work for optionals. isReadOnlyWithRefOrPointer is computed from refOrPointer, which is empty for optionals, so the "pointer then const" naming never applies. The closing rule that strips const from a static readonly field with no '=' also still applies. It turns "static readonly int? x;" into "static inline std::optional<int> x;", which compiles. AddMember and AddLocalVariable keep receiving the underlying type name. Later lookups that depend on the recorded type probably still see "int", and handling ".HasValue" or ".Value" on such variables is a separate concern.

Some edge cases stay as they are. The var path never sets the flag. A const nullable is not valid C#, so the constexpr branches are untouched. Lock-object detection only looks at object-typed fields. A ternary initializer such as "int x = a ? b : c" is safe, because its remainder starts with " x", not with '?'. The existing '<' test can still fire on a '<' inside an initializer, but that is how the parser behaves today and this work does not change it.

Tests should cover a local "int? count = 5;", a local with a null initializer, and a field "private int? limit;" with no default added. They should also cover "static readonly int? x = 5;" going through static inline, "Nullable<int> n;" matching "int? n;", and "Nullable<KeyValuePair<int, int>>" keeping its inner template. "string? s" and "List<int>? xs" should convert exactly as their forms without '?'. "int?[] xs" should still come out as the same int array it produces today.

@@ -1,6 +1,13 @@
 internal static class ProjectVariableOrFieldDeclarationConverter
 {
     public static bool TryParseDeclaration(string declaration, bool allowAccessModifiers, out string modifiers, out string fullTypeName, out string typeName, out string arrayString, out System.Collections.Generic.List<string> variableNames, out bool hasValues, out System.Collections.Generic.List<string> valueStrings, out bool isGeneric, out string templateTypes, out string translatedTemplateTypes, out bool isConst, out bool isVar)
+    {
+        return TryParseDeclaration(declaration, allowAccessModifiers, out modifiers, out fullTypeName, out typeName, out arrayString, out variableNames, out hasValues, out valueStrings, out isGeneric, out templateTypes, out translatedTemplateTypes, out isConst, out isVar, out _);
+    }
+
+    // isNullable is set for "T?" and "Nullable<T>" declarations. The mark is removed from the
+    // parsed type, which then names the underlying type.
+    public static bool TryParseDeclaration(string declaration, bool allowAccessModifiers, out string modifiers, out string fullTypeName, out string typeName, out string arrayString, out System.Collections.Generic.List<string> variableNames, out bool hasValues, out System.Collections.Generic.List<string> valueStrings, out bool isGeneric, out string templateTypes, out string translatedTemplateTypes, out bool isConst, out bool isVar, out bool isNullable)
     {
         modifiers = "";
         typeName = "";
@@ -14,6 +21,7 @@
         isGeneric = false;
         isConst = false;
         isVar = false;
+        isNullable = false;
         declaration = declaration.Trim();
 
         int spaceIndex;
@@ -79,6 +87,14 @@
             return false;
         string varsAndArrayString = declaration.Substring(fullTypeName.Length);
 
+        // The type name may come back with a trailing nullable mark, as in "int?". It is taken off
+        // the type name and recorded instead.
+        if (fullTypeName.Length > 1 && fullTypeName.EndsWith('?'))
+        {
+            fullTypeName = fullTypeName.Substring(0, fullTypeName.Length - 1);
+            isNullable = true;
+        }
+
         // Generic arguments stay in varsAndArrayString after the bare type name and are cut out
         // here with their angle brackets. For example "<int> xs" gives templateTypes "<int>" and
         // leaves " xs".
@@ -108,6 +124,31 @@
             }
             else
                 translatedTemplateTypes = "";
+        }
+
+        // The explicit form Nullable<T> is unwrapped to T with the nullable mark set, so it is
+        // handled exactly like "T?". Generic arguments of T itself become the template types.
+        if (isGeneric && (fullTypeName == "Nullable" || fullTypeName == "System.Nullable") && templateTypes.StartsWith('<') && templateTypes.EndsWith('>'))
+        {
+            string innerType = templateTypes.Substring(1, templateTypes.Length - 2).Trim();
+            string innerName = IdentifierParser.GetFirstClassName(innerType, 0);
+            if (innerName.Length > 0)
+            {
+                fullTypeName = innerName;
+                templateTypes = innerType.Substring(innerName.Length).Trim();
+                isGeneric = templateTypes.Length > 0;
+                translatedTemplateTypes = isGeneric ? TemplateTypeTranslator.Translate(templateTypes) : "";
+                isNullable = true;
+            }
+        }
+
+        // A nullable mark after the type name and any generic arguments, as in "int? x" or
+        // "List<int>? xs", is removed so the rest still reads as the variable list. Arrays of
+        // nullable elements such as "int?[] xs" only have the mark recorded.
+        if (varsAndArrayString.StartsWith('?'))
+        {
+            varsAndArrayString = varsAndArrayString.Substring(1);
+            isNullable = true;
         }
 
         if (StringParser.ContainsOutsideStrings(varsAndArrayString, 0, '[', true))
@@ -176,11 +217,16 @@
 
     public static void ConvertLocalDeclaration(ref string line, ProjectMethodBuilder method, System.Collections.Generic.List<string> lines, int lineIndex)
     {
-        if (TryParseDeclaration(line, false, out string modifiers, out string fullTypeName, out string type, out string arrayString, out System.Collections.Generic.List<string> variableNames, out bool hasValues, out System.Collections.Generic.List<string> valueStrings, out bool isGeneric, out string templateTypes, out string translatedTemplateTypes, out bool isConst, out bool isVar))
+        if (TryParseDeclaration(line, false, out string modifiers, out string fullTypeName, out string type, out string arrayString, out System.Collections.Generic.List<string> variableNames, out bool hasValues, out System.Collections.Generic.List<string> valueStrings, out bool isGeneric, out string templateTypes, out string translatedTemplateTypes, out bool isConst, out bool isVar, out bool isNullable))
         {
             // Recorded before the line is rebuilt from its indentation, so the semicolon can be
             // restored at the end.
             bool endsWithSemicolon = line.EndsWith(';');
+
+            // A nullable value type becomes std::optional. On reference types the mark is dropped,
+            // since pointers are already nullable. Arrays of nullable elements keep the plain
+            // element type.
+            bool isOptional = isNullable && arrayString.Length == 0 && GeneralConverter.IsValueType(type);
 
             if (type == "std::vector_readonly" || type == "std::map_readonly")
             {
@@ -203,7 +249,9 @@
             }
 
             string refOrPointer;
-            if (type == "dynamic")
+            if (isOptional)
+                refOrPointer = "";
+            else if (type == "dynamic")
             {
                 ConversionNotes.AddWarning(ConversionWarnings.DynamicKeyword);
                 refOrPointer = "";
@@ -279,6 +327,12 @@
                     valueStrings[0] = initializer;
                 }
             }
+            else if (isOptional)
+            {
+                // A nullable value is held by value in std::optional, never behind a pointer.
+                string nullableTemplateSuffix = StandardClassNameConverter.GetTemplateSuffix(type, translatedTemplateTypes);
+                line = line + "std::optional<" + type.Replace(".", "::") + nullableTemplateSuffix + ">";
+            }
             else if (Options.Current.UseSharedPointer(refOrPointer))
             {
                 line = line + "std::shared_ptr<" + type.Replace(".", "::") + translatedTemplateTypes + ">";
@@ -303,6 +357,8 @@
                 }
                 else if (isSharedPointer)
                     line = line + " " + variableNames[j];
+                else if (isOptional)
+                    line = line + " " + variableNames[j];
                 else if (GeneralConverter.RequiresReference(variableNames[j], type, translatedTemplateTypes, arrayString, valueStrings[j], out string updatedValuesString, lines, lineIndex))
                 {
                     if (updatedValuesString.Length > 0)
@@ -312,6 +368,11 @@
                 else
                     line = line + GeneralConverter.FormatRefOrPointer(refOrPointer) + variableNames[j];
 
+                // An optional keeps its null initializer as std::nullopt, so the empty state stays
+                // explicit in the output.
+                if (isOptional && valueStrings[j] == "nullptr")
+                    valueStrings[j] = "std::nullopt";
+
                 // std:: types and vector-backed arrays are written as values here, so a null
                 // initializer is dropped and default construction applies.
                 if (valueStrings[j].Length > 0 && valueStrings[j] == "nullptr" && TypeClassifier.GetFrameworkType(fullTypeName) != FrameworkType.String)
@@ -323,7 +384,7 @@
                 if (valueStrings[j].Length > 0)
                 {
                     string temp = valueStrings[j];
-                    if (new TypeExpressionConverter(type, translatedTemplateTypes, arrayString).TryConvert(ref temp, false))
+                    if (temp != "std::nullopt" && new TypeExpressionConverter(type, translatedTemplateTypes, arrayString).TryConvert(ref temp, false))
                         valueStrings[j] = temp;
 
                     // An object initializer produces no assignment; the variable keeps its default
@@ -380,11 +441,15 @@
         else
             hadNewModifier = false;
 
-        if (TryParseDeclaration(line, true, out string modifiers, out string fullTypeName, out string type, out string arrayString, out System.Collections.Generic.List<string> variableNames, out bool hasValues, out System.Collections.Generic.List<string> valueStrings, out bool isGeneric, out string templateTypes, out string translatedTemplateTypes, out bool isConst, out bool isVar))
-        {
+        if (TryParseDeclaration(line, true, out string modifiers, out string fullTypeName, out string type, out string arrayString, out System.Collections.Generic.List<string> variableNames, out bool hasValues, out System.Collections.Generic.List<string> valueStrings, out bool isGeneric, out string templateTypes, out string translatedTemplateTypes, out bool isConst, out bool isVar, out bool isNullable))
+        {
+            // As for locals, only non-array nullable value types become std::optional.
+            bool isOptional = isNullable && arrayString.Length == 0 && GeneralConverter.IsValueType(type);
             string refOrPointer;
             bool endsWithSemicolon = line.EndsWith(';');
-            if (type == "dynamic")
+            if (isOptional)
+                refOrPointer = "";
+            else if (type == "dynamic")
             {
                 ConversionNotes.AddWarning(ConversionWarnings.DynamicKeyword);
                 refOrPointer = "";
@@ -494,6 +559,11 @@
                     valueStrings[0] = initializer;
                 }
             }
+            else if (isOptional)
+            {
+                string nullableTemplateSuffix = StandardClassNameConverter.GetTemplateSuffix(type, translatedTemplateTypes);
+                line = line + "std::optional<" + type.Replace(".", "::") + nullableTemplateSuffix + ">";
+            }
             else if (Options.Current.UseSharedPointer(refOrPointer))
             {
                 line = line + "std::shared_ptr<" + type.Replace(".", "::") + translatedTemplateTypes + ">";
@@ -506,11 +576,16 @@
             }
 
             // Static readonly integral fields may keep their initializer inside the class, like
-            // instance fields.
-            bool isStaticReadOnlyIntegral = isStatic && isReadOnly && arrayString.Length == 0 && !isGeneric && GeneralConverter.IsIntegralType(type);
+            // instance fields. A nullable integral is held in std::optional, which is not an
+            // integral type in C++, so it is excluded.
+            bool isStaticReadOnlyIntegral = isStatic && isReadOnly && arrayString.Length == 0 && !isGeneric && GeneralConverter.IsIntegralType(type) && !isOptional;
 
             for (int j = 0; j < variableNames.Count; j++)
             {
+                // A null initializer on an optional is kept as std::nullopt instead of dropped.
+                if (isOptional && valueStrings[j] == "nullptr")
+                    valueStrings[j] = "std::nullopt";
+
                 if (hasValues && valueStrings[j] == "nullptr" && TypeClassifier.GetFrameworkType(fullTypeName) != FrameworkType.String)
                 {
                     if (StringSearch.StartsWith(type, "std::") || (arrayString.Length > 0 && Options.Current.UseVectorsForArrays))
@@ -524,6 +599,11 @@
                     line = StringParser.ReplaceWord(line, Keyword.readonly_, Keyword.const_, false, true);
                     line = line + " " + variableNames[j];
                 }
+                else if (isOptional)
+                {
+                    line = StringParser.ReplaceWord(line, Keyword.readonly_, Keyword.const_, false, true);
+                    line = line + " " + variableNames[j];
+                }
                 else if (GeneralConverter.RequiresReference(variableNames[j], type, translatedTemplateTypes, arrayString, valueStrings[j], out string updatedValuesString, null, -1))
                 {
                     if (updatedValuesString.Length > 0)
@@ -545,10 +625,11 @@
                 {
                     // Without an initializer, instance fields and static readonly integrals of
                     // value types get an explicit default. The semicolon is added only after the
-                    // last declarator.
+                    // last declarator. An optional gets no default, since its default construction
+                    // is already the empty state.
                     if (isStaticReadOnlyIntegral || (!isStatic && !isReadOnly))
                     {
-                        if (refOrPointer.Length == 0 && arrayString.Length == 0 && GeneralConverter.IsValueType(type))
+                        if (!isOptional && refOrPointer.Length == 0 && arrayString.Length == 0 && GeneralConverter.IsValueType(type))
                         {
                             string defaultValue = GeneralConverter.GetDefaultValue(type, translatedTemplateTypes, false);
                             if (defaultValue.Length > 0)
@@ -564,7 +645,7 @@
                         if (!registerFields)
                         {
                             string defaultValue = GeneralConverter.GetDefaultValue(type, translatedTemplateTypes, false);
-                            if (defaultValue.Length > 0 && refOrPointer.Length == 0 && arrayString.Length == 0 && GeneralConverter.IsValueType(type))
+                            if (!isOptional && defaultValue.Length > 0 && refOrPointer.Length == 0 && arrayString.Length == 0 && GeneralConverter.IsValueType(type))
                                 line = line.TrimEnd(';') + " = " + defaultValue + (j == variableNames.Count - 1 ? ";" : "");
                             if (!line.Contains("static inline"))
                                 line = StringParser.ReplaceWord(line, "static", "static inline", false, true);
@@ -576,18 +657,18 @@
                     valueStrings[j] = valueStrings[j].Replace("new Object()", Keyword.emptyObject_);
                     valueStrings[j] = valueStrings[j].Replace("new System.Object()", Keyword.emptyObject_);
                     string temp = valueStrings[j];
-                    if (new TypeExpressionConverter(type, translatedTemplateTypes, arrayString).TryConvert(ref temp, false))
+                    if (temp != "std::nullopt" && new TypeExpressionConverter(type, translatedTemplateTypes, arrayString).TryConvert(ref temp, false))
                         valueStrings[j] = temp;
 
                     // Constexpr members, instance fields and integral constants keep the
-                    // initializer in place. Other static values go through static inline. When no
-                    // branch applies, as in the registration pass, the initializer is left out of
-                    // the line.
+                    // initializer in place. Other static values, including static optionals, go
+                    // through static inline. When no branch applies, as in the registration pass,
+                    // the initializer is left out of the line.
                     if (isConstexpr)
                         line = line + " = " + valueStrings[j];
                     else if (isStaticReadOnlyIntegral || (!isStatic && !isConst))
                         line = line + " = " + valueStrings[j];
-                    else if ((isConst || (isReadOnly && isStatic)) && arrayString.Length == 0 && GeneralConverter.IsIntegralType(type))
+                    else if ((isConst || (isReadOnly && isStatic)) && arrayString.Length == 0 && GeneralConverter.IsIntegralType(type) && !isOptional)
                         line = line + " = " + valueStrings[j];
                     else if (ScopeStack.Instance.GetCurrentTypeName().Length <= 0 || isStatic || isConst)
                     {
